Two game-over checks can pass without a new round ever being played. The intro screen and a game-over screen still on display look like the game-over state they wait for. The checks should first see a round actually running.

In the second half of ABlockEndsTheRoundAndABeatenRecordIsWritten, the test calls game.Start() and then polls until Dimmed(shot) holds. The intro screen already passes that red-under-100 test at the probe, because IntroRecordLine shows the probe reads 51,51,51 there. So the poll can succeed on the very first screenshot, before space has been handled. The intro also has text at heights 160 and 185, so Text(shot, 185) > 0 is met by the intro as well. "99999" staying unchanged proves nothing either, since no round ran. For that run, the present lines accept the intro as the game-over screen.

SpaceOnTheGameOverScreenStartsANewRound has the same gap at the other end. Right after the second game.Start() it takes a single screenshot. If the game-over screen is still up, the player there is dimmed, not white. So the pixel five inside the old square's corner is not Color.White whether or not a new round began, and the NotEqual check passes trivially.

Both checks are blind for the same reason: a dimmed screen is read as proof of what came after space. I make each test first wait until the player is no longer dimmed, which SpaceStartsARoundOfRedBlocksWithTheScoreAtTheTop also waits for. Only after that do the real checks run. In the record test, the existing 60-second wait for Dimmed then really means the round ended. In the new-round test, the shot that is checked is the first one of a running round, with the player back at the centre. I considered waiting for red instead, but the new-round test asserts that the middle holds no red, and blocks begin outside the window. The not-dimmed probe is the signal that fits both tests.

Edge cases: with this wait the red check still looks at an early frame of the new round, so blocks have not yet reached the centre. The 10-second limit matches the other start-up polls in the file. If space is never handled, the tests now fail with "the round did not start" or "no new round" instead of passing. Before, an intro shot with probe 51,51,51 satisfied Dimmed. Now it fails the new poll, which keeps sampling until the probe turns white.

@@ -153,6 +153,9 @@
             using (var game = new GameRun("99999"))
             {
                 game.Start();
+                // The intro also dims the player and has a line at 185, so the round must be seen
+                // running before a dimmed player can mean that it ended.
+                Assert.True(GameRun.Until(() => !Dimmed(game.Shot()), 10), "the round did not start");
                 Assert.True(GameRun.Until(() => Dimmed(shot = game.Shot()), 60), "no game-over screen");
                 Assert.True(Text(shot, 185) > 0 && Text(shot, 210) > 0, "no score lines");
                 // 99999 is not beaten, so the file stays unchanged.
@@ -171,7 +174,10 @@
                 // With no file at the start, its appearance marks the end of the round.
                 Assert.True(GameRun.Until(() => File.Exists(game.HighscoreFile), 60), "the round did not end");
                 game.Start();
-                byte[] shot = game.Shot();
+                byte[] shot = null;
+                // The game-over screen stays up until space is handled, and its dimmed player would
+                // pass both checks below, so wait for the white player of the new round.
+                Assert.True(GameRun.Until(() => !Dimmed(shot = game.Shot()), 10), "no new round");
                 // Five pixels inside the old square's corner must not be white, as the player is
                 // back in the centre.
                 Assert.NotEqual(Color.White, GameRun.Pixel(shot, moved.X + 5, moved.Y + 5));
